The configuration carries its exports as a bare dictionary of string keys and flags, so each page that offers exports has to know the key spellings, decide what a missing key means, and work out for itself whether a divider belongs between two groups of exports. A mistyped key silently hides an export, and the same rule can drift from page to page. The configuration should spell out the known export keys and answer these questions itself, with an absent export counting as not offered. Existing reads of the dictionary must keep working unchanged.

IncludedExport is a plain Dictionary<string, bool> with a getter and a setter, and the only help it offers is a comment. That comment says that the indexer throws KeyNotFoundException for a key that was never added and points to TryGetValue. So the class hands over raw storage and leaves the meaning to whoever reads it. The header comment confirms the intent so far: no logic, no initializers, collections null until assigned.

That has a cost, because the questions asked of this dictionary are always the same few. The work manager list, the sketch plan page and the P2P measure page all look up literals such as "dwgRowExport" and "pdfProExport", and more than one of them has its own rule for the divider between DXF and DWG entries. A literal with one wrong letter compiles, finds nothing and reads as false, so the export simply disappears from a menu with no sign of why.

The cause is that the key names and the reading rule have no home. The class that owns the dictionary is the natural one. I want it to supply the spellings as constants and three answers: whether one export is included, whether any of several is, and whether a divider between two groups has something on both sides. The constants carry exactly the strings in use today, because the keys probably come from a stored configuration and must not move.

I considered turning the dictionary into an enum-keyed one, or into one boolean property per export like the neighbouring visibility flags. Either would be tidier on paper, but it would break every existing lookup and probably the way the configuration is loaded. Keeping the dictionary and its type as they are, and adding the answers beside it, lets pages move over one at a time. It also leaves room for keys beyond the seven I name, since the methods take any string.

I also prefer methods to computed properties. If this object is ever written out by a serializer, a get-only property would probably turn up as an extra field in the output, whereas methods and constants normally do not. That matters for a class whose members are otherwise all plain settable values.

Take a configuration holding "dxfRowExport" as true and "dwgRowExport" as false. Today, reading "dwg3DExport" through the indexer throws KeyNotFoundException, while TryGetValue returns false and leaves the caller to combine that with the flag. With the new methods, asking for DwgRowExportKey gives false because its flag is false, asking for Dwg3DExportKey gives false because the key is absent, and asking for DxfRowExportKey gives true. The divider between the DXF row key and the DWG row key is false, since only the upper side has an entry; setting the DWG flag to true makes it true.

The divider takes its two groups from the caller instead of fixing them inside the class. The P2P page weighs only the row variants, while the sketch plan page also looks at the 3D drawing, so one hard-wired list would give one of them the wrong answer. The order within a group does not matter, and an empty group counts as having nothing to show, so the divider stays hidden.

The other edge is a configuration whose dictionary was never assigned. The property has no initializer, so it reads null, and I treat that as no exports offered, the same as a missing key. I do not add an initializer, because that would change what the property itself reads before assignment, and other code may look at that. A null key is a programming error and stays one: once a dictionary is present, its own lookup rejects it with ArgumentNullException. The any-of check needs the System.Linq import, and the header's claim that the class holds no logic has to go, as does the advice to use TryGetValue.

Tests should pin down the single lookup for a true flag, a false flag, an absent key and an unassigned dictionary, then the any-of check with one match among several and with an empty group. For the divider, both sides, one side and neither side are enough. One more test should compare each constant with its literal string, because a well-meant rename of a value there would quietly switch an export off.

@@ -2,11 +2,13 @@
  * Carries one application's configuration as settable properties. These are text such as names,
  * footer and impressum text, store id and email; flags that show or hide features and about-screen
  * details; and collections for exports, colors, about info, help videos and per-feature onboarding
- * pages. It holds no logic or validation, and no property has an initializer, so every string and
- * collection reads null and every flag reads false until assigned.
+ * pages. It also names the known export keys and answers which exports are offered; apart from
+ * that it holds no logic. Nothing is validated, and no property has an initializer, so every string
+ * and collection reads null and every flag reads false until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zalvalix.DataModel.ApplicationManagement.Module.Help;
 using Zalvalix.DataModel.ApplicationManagement.Module.Onboardings;
 
@@ -14,6 +16,18 @@
 
 public class AppConfigurationData
 {
+    /// <summary>
+    /// Known keys of IncludedExport. The values must match the keys in the configuration exactly, so
+    /// they are not to be renamed. The dictionary may hold further keys.
+    /// </summary>
+    public const string PdfBasicExportKey = "pdfBasicExport";
+    public const string PdfProExportKey = "pdfProExport";
+    public const string Dxf3DExportKey = "dxf3DExport";
+    public const string DxfRowExportKey = "dxfRowExport";
+    public const string Dwg2DExportKey = "dwg2DExport";
+    public const string Dwg3DExportKey = "dwg3DExport";
+    public const string DwgRowExportKey = "dwgRowExport";
+
     public string ApplicationName { get; set; }
     public string JpgExportFooterText { get; set; }
     public string AlrinorRealKeyLicense { get; set; }
@@ -35,8 +49,9 @@
     public string ImpressumText { get; set; }
     public string JpgBottomBarName { get; set; }
     /// <summary>
-    /// Keyed by string with a flag per key. Reading a key that was never added through the indexer
-    /// throws KeyNotFoundException, so TryGetValue avoids that.
+    /// Keyed by string with a flag per key; the known keys are the constants of this class. Reading a
+    /// key that was never added through the indexer throws KeyNotFoundException. IsExportIncluded
+    /// avoids that and reads such a key as not included.
     /// </summary>
     public Dictionary<string, bool> IncludedExport { get; set; }
     public bool IsIOSWifiButtonVisible { get; set; }
@@ -75,4 +90,32 @@
     public bool ShowDistanceLabels { get; set; }
     public bool ShowAreaLabels { get; set; }
     public bool ShowCircumferenceLabels { get; set; }
+
+    /// <summary>
+    /// True only when the key is present in IncludedExport and its flag is true. A missing key, or a
+    /// dictionary that was never assigned, means that the export is not offered.
+    /// </summary>
+    public bool IsExportIncluded(string exportKey)
+    {
+        return IncludedExport != null
+            && IncludedExport.TryGetValue(exportKey, out bool isIncluded)
+            && isIncluded;
+    }
+
+    /// <summary>
+    /// True when at least one of the given exports is included, false when no keys are given.
+    /// </summary>
+    public bool IsAnyExportIncluded(IEnumerable<string> exportKeys)
+    {
+        return exportKeys.Any(IsExportIncluded);
+    }
+
+    /// <summary>
+    /// A divider between two groups of exports is only useful when each group has at least one
+    /// included export. The caller passes the keys that its page really offers.
+    /// </summary>
+    public bool IsExportDividerVisible(IEnumerable<string> keysAbove, IEnumerable<string> keysBelow)
+    {
+        return IsAnyExportIncluded(keysAbove) && IsAnyExportIncluded(keysBelow);
+    }
 }
